The printing template data contract is hard to read because it keeps repeating itself. Every caption and validation attribute spells out the same long resource class name, most validation attributes also carry their whole framework namespace, and the element list type is written in full wherever it appears, twice within the copy logic alone. The few details that differ between properties get lost in very long lines. Please cut this repetition so that each property's rules can be read at a glance. Captions, validation rules, messages, serialized members and the results of copying must all stay exactly as they are.

The contract declares its captions and validation rules through attributes, and nearly every one of them points at the same resource class, PrintingTemplateDataContractRes. That name is written fourteen times across six properties. What a maintainer needs from such a line is short: which rule applies, which limit it has and which resource key it uses. Today those three facts sit inside a line that is mostly boilerplate, and the boilerplate is identical every time.

The second repetition is the framework namespace. Required and StringLength are written as System.ComponentModel.DataAnnotations.Required and System.ComponentModel.DataAnnotations.StringLength, although that namespace is already imported and Display is used without any prefix. The obvious cleanup is to drop the prefix, but I do not trust it. Infrastructure.DataContract.Validator and Infrastructure.DataContract.Attributes are imported too, and one of them probably declares an attribute with a clashing name, which would explain why somebody bothered with the qualification. Dropping it could then fail to compile as ambiguous, so I keep a qualifier and only make it short.

A namespace alias does exactly that. With Annotations standing for System.ComponentModel.DataAnnotations, Annotations.Required names the same framework class as the long form, whatever the other imports contain. A second alias, TemplateRes, stands for the resource class. Aliases are resolved by the compiler, so the attributes in the built assembly carry the same types and the same arguments as before. That matters because validation and import code probably reads them by reflection, and it must not notice any difference.

I considered going further and deriving small attribute classes that set ErrorMessageResourceType themselves, so that each property would pass only a key. That removes more text, but it changes the runtime type of the attributes. Any code that looks for exactly RequiredAttribute or StringLengthAttribute, rather than for something assignable to them, would stop recognising the rule. A constant for the shared part is no way out either, because a typeof expression cannot be stored in a const. The alias is the strongest reduction that leaves the metadata alone.

The resource alias has to give the full name of its target, because an alias at the top of a file does not see the namespaces imported beside it. Its target is therefore Infrastructure.DataContract.Resources.CDM.PrintingTemplateDataContractRes, taking the namespace from the existing import. Once the alias is there, that import appears to have no other purpose, so I let the alias replace it. If the class lived in some other namespace, the build would say so at once; it could not turn into a silent change.

The third repetition is System.Collections.Generic.List<System.Xml.Linq.XElement>. It appears on the TemplateElements property, in the constructor and twice in Clone. Importing System.Collections.Generic and System.Xml.Linq reduces it to List<XElement>, which is how most C# code writes it. The property keeps the same type, name and DataMember attribute, so the serialized shape is untouched. The service clients return this contract, both singly and in arrays, so its wire form has to stay still, and shortening a type name in source does not affect it.

Clone has some duplicated logic as well as duplicated spelling. Its object initializer chooses between a list built from the source elements and a fresh empty list when the source is null. The second branch repeats work already done: Clone creates the copy with new, the constructor runs, and the constructor assigns an empty list. That list is then thrown away and replaced in either branch. I can use it instead, by leaving TemplateElements out of the initializer and adding the source elements afterwards when there are any to add.

Take a template whose list holds two elements, A and B. Under the present lines the conditional takes its first branch and the copy receives a new list containing A and B in that order. Under the new lines the copy starts with the constructor's empty list and AddRange appends A and B in that same order. In both cases the lists are separate objects while the XElement instances are shared, so adding an element to the copy does not touch the original, and altering A through one is seen through the other.

Now take a source whose TemplateElements is null. This is a real case: the comment in the constructor notes that the setter accepts null and that DataContractSerializer does not run constructors. The present conditional yields an empty list for the copy. The new code skips AddRange and the copy keeps the empty list it was constructed with, which is the same outcome. The null check has to remain, because AddRange throws when it is given null. The order relative to the inherited Clone overload is also kept, since the elements are in place before that call, just as they are now.

The validation side can be checked in the same way. A Name of 41 characters exceeds the limit of 40 and is reported through the NameLength key today; the shortened attribute has the same limit, the same key and the same resource class, so the message is the same. Width and Height carry Required on a plain int, which a value of 0 satisfies, so that rule rarely rejects anything. That may be worth a separate discussion, but changing it would alter what is accepted, so I leave both as they stand.

The comment at the top of the file needs to follow the code. It says that Clone works in two steps and that the initializer fills the template's own properties, which stops being accurate once the elements are added separately. I reword it to three steps. I also give each alias a short explanation, mainly so that nobody later strips the Annotations qualifier as redundant without first checking for a name clash.

Since this is meant to preserve behaviour, a test should pin what could slip. One case clones a template with two elements and asserts equal contents, a distinct list and shared element references; another sets TemplateElements to null and expects an empty list on the copy. A third can validate an overlong Name and a missing TemplateContent and compare the messages with the NameLength and TemplateContentRequired resources. All of these should pass both before and after the cleanup, which is the point of having them.

@@ -2,17 +2,24 @@
  * Carries a printing template across the service boundary as a serializable data contract: name,
  * description, width, height, an optional template type, the template content and a list of XML
  * elements. Validation and import code can read its data-annotation attributes. The constructor
- * starts the element list empty. Clone builds a copy in two steps: an object initializer fills the
- * template's own properties, then the inherited Clone overload takes the new object for the
- * base-class part.
+ * starts the element list empty. Clone builds a copy in three steps: an object initializer fills
+ * the template's single-valued properties, the elements are added to the copy's own list, then the
+ * inherited Clone overload takes the new object for the base-class part.
  */
 using Infrastructure.DataContract.Attributes;
 using Infrastructure.DataContract.Common;
-using Infrastructure.DataContract.Resources.CDM;
 using Infrastructure.DataContract.Validator;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
+using System.Xml.Linq;
+
+// Required and StringLength keep a qualifier, so that they always mean the framework attributes,
+// whatever the other imported namespaces declare.
+using Annotations = System.ComponentModel.DataAnnotations;
+// Every caption and error message of this contract comes from this one resource class.
+using TemplateRes = Infrastructure.DataContract.Resources.CDM.PrintingTemplateDataContractRes;
 
 namespace Infrastructure.DataContract.CDM
 {
@@ -27,9 +34,9 @@
         /// </summary>
         [DataMember]
         [StandardImportField]
-        [Display(ResourceType = typeof(PrintingTemplateDataContractRes), Name = "Name")]
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessageResourceType = typeof(PrintingTemplateDataContractRes), ErrorMessageResourceName = "NameRequired")]
-        [System.ComponentModel.DataAnnotations.StringLength(40, ErrorMessageResourceType = typeof(PrintingTemplateDataContractRes), ErrorMessageResourceName = "NameLength")]
+        [Display(ResourceType = typeof(TemplateRes), Name = "Name")]
+        [Annotations.Required(ErrorMessageResourceType = typeof(TemplateRes), ErrorMessageResourceName = "NameRequired")]
+        [Annotations.StringLength(40, ErrorMessageResourceType = typeof(TemplateRes), ErrorMessageResourceName = "NameLength")]
         public string Name { get; set; }
 
         /// <summary>
@@ -37,9 +44,9 @@
         /// </summary>
         [DataMember]
         [StandardImportField]
-        [Display(ResourceType = typeof(PrintingTemplateDataContractRes), Name = "Description")]
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessageResourceType = typeof(PrintingTemplateDataContractRes), ErrorMessageResourceName = "DescriptionRequired")]
-        [System.ComponentModel.DataAnnotations.StringLength(100, ErrorMessageResourceType = typeof(PrintingTemplateDataContractRes), ErrorMessageResourceName = "DescriptionLength")]
+        [Display(ResourceType = typeof(TemplateRes), Name = "Description")]
+        [Annotations.Required(ErrorMessageResourceType = typeof(TemplateRes), ErrorMessageResourceName = "DescriptionRequired")]
+        [Annotations.StringLength(100, ErrorMessageResourceType = typeof(TemplateRes), ErrorMessageResourceName = "DescriptionLength")]
         public string Description { get; set; }
 
         /// <summary>
@@ -47,8 +54,8 @@
         /// </summary>
         [DataMember]
         [StandardImportField]
-        [Display(ResourceType = typeof(PrintingTemplateDataContractRes), Name = "Width")]
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessageResourceType = typeof(PrintingTemplateDataContractRes), ErrorMessageResourceName = "WidthRequired")]
+        [Display(ResourceType = typeof(TemplateRes), Name = "Width")]
+        [Annotations.Required(ErrorMessageResourceType = typeof(TemplateRes), ErrorMessageResourceName = "WidthRequired")]
         public int Width { get; set; }
 
         /// <summary>
@@ -56,8 +63,8 @@
         /// </summary>
         [DataMember]
         [StandardImportField]
-        [Display(ResourceType = typeof(PrintingTemplateDataContractRes), Name = "Height")]
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessageResourceType = typeof(PrintingTemplateDataContractRes), ErrorMessageResourceName = "HeightRequired")]
+        [Display(ResourceType = typeof(TemplateRes), Name = "Height")]
+        [Annotations.Required(ErrorMessageResourceType = typeof(TemplateRes), ErrorMessageResourceName = "HeightRequired")]
         public int Height { get; set; }
 
         /// <summary>
@@ -65,8 +72,8 @@
         /// </summary>
         [DataMember]
         [StandardImportField]
-        [Display(ResourceType = typeof(PrintingTemplateDataContractRes), Name = "TemplateType")]
-        [EnumValueExists(ErrorMessageResourceType = typeof(PrintingTemplateDataContractRes), ErrorMessageResourceName = "TemplateTypeOutOfBound")]
+        [Display(ResourceType = typeof(TemplateRes), Name = "TemplateType")]
+        [EnumValueExists(ErrorMessageResourceType = typeof(TemplateRes), ErrorMessageResourceName = "TemplateTypeOutOfBound")]
         public Enum.PrintingTemplateType? TemplateType { get; set; }
 
         /// <summary>
@@ -74,15 +81,15 @@
         /// </summary>
         [DataMember]
         [StandardImportField]
-        [Display(ResourceType = typeof(PrintingTemplateDataContractRes), Name = "TemplateContent")]
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessageResourceType = typeof(PrintingTemplateDataContractRes), ErrorMessageResourceName = "TemplateContentRequired")]
+        [Display(ResourceType = typeof(TemplateRes), Name = "TemplateContent")]
+        [Annotations.Required(ErrorMessageResourceType = typeof(TemplateRes), ErrorMessageResourceName = "TemplateContentRequired")]
         public string TemplateContent { get; set; }
         
         /// <summary>
         /// Gets or sets template elements
         /// </summary>
         [DataMember]
-        public System.Collections.Generic.List<System.Xml.Linq.XElement> TemplateElements { get; set; }
+        public List<XElement> TemplateElements { get; set; }
 
         /// <summary>
         /// constructor
@@ -92,7 +99,7 @@
             // Starts the list empty so callers can add elements at once. It can still be null
             // later, because the setter accepts null and DataContractSerializer does not run
             // constructors when it deserializes.
-            this.TemplateElements = new System.Collections.Generic.List<System.Xml.Linq.XElement>();
+            this.TemplateElements = new List<XElement>();
         }
 
         /// <summary>
@@ -111,11 +118,15 @@
                 Width = this.Width,
                 Height = this.Height,
                 TemplateType = this.TemplateType,
-                TemplateContent = this.TemplateContent,
-                TemplateElements = this.TemplateElements != null ? 
-                                   new System.Collections.Generic.List<System.Xml.Linq.XElement>(this.TemplateElements) :
-                                   new System.Collections.Generic.List<System.Xml.Linq.XElement>()
+                TemplateContent = this.TemplateContent
             };
+
+            // The constructor has already given the copy its own empty list, so there is nothing
+            // to do when the source list is null.
+            if (this.TemplateElements != null)
+            {
+                copiedDataContract.TemplateElements.AddRange(this.TemplateElements);
+            }
 
             // This class declares no one-argument Clone, so the call goes to the inherited
             // overload that takes the new object. It runs after the object initializer, so the
